Opening the context menu on the users page with the Menu key or Shift+F10 never tells the menu which user is selected, so its actions can hit a previously right-clicked user. Keyboard opening should target the selected user, and show no menu when nothing is selected.

The page hands a user's Id to the view model only on a right-button press on a user row, as the header comment describes. DataGrid_OnContextMenuOpening itself looks at nothing but _suppressContextMenu. A menu opened from the keyboard has no press before it, so it runs with whatever Id the last right-click left behind, or with none. The view model probably holds that Id until the next call. For menu actions that apply to one account, acting on the wrong one is a serious surprise.

The opening handler is the right place, because it runs for both ways of opening. WPF reports -1 for both CursorLeft and CursorTop when the keyboard opens the menu, which separates the two cases without extra state. I could listen for the keys instead, but that would mean tracking each shortcut by hand. I could also pass the Id on every selection change, but that would do work for menus that never open. Mouse openings leave the handler before any of the new logic, so the press keeps deciding for them.

Take a right-click on user A, then arrow keys down to user B, then Shift+F10. Under the present lines the flag is false, the handler does nothing, and the menu still carries A. Under the new lines the offsets are -1 and -1, the selected item is B, and B's Id goes to the view model before the menu shows. With nothing selected, the present lines let the menu open; the new ones set e.Handled to true, matching what a press on empty space does.

If several rows are selected, SelectedItem is the first of them, so that user is the target. A selected row that is not a UserGridItem still gets its menu, with no Id passed. The code relies on the sender being the GenericDataGrid; that is probably so, but the event hookup has to be checked. Tests should pin down the A-then-B case, the empty selection, and that a right-click still targets the clicked row.

@@ -2,7 +2,8 @@
  * Runs a user list page and controls how right-clicks on its data grid behave. A right-button
  * press walks up the visual tree to the clicked row and adjusts the selection. A press on empty
  * space sets a flag that cancels the next context menu. A press on a user row passes that user's
- * Id to the view model for the menu to use.
+ * Id to the view model for the menu to use. A menu opened from the keyboard takes the selected
+ * row instead, and stays closed when nothing is selected.
  */
 using System;
 using System.Windows;
@@ -40,6 +41,24 @@
             {
                 e.Handled = true;
                 _suppressContextMenu = false;
+                return;
+            }
+
+            // A menu opened from the keyboard reports -1 for both cursor offsets. No mouse press
+            // came before it, so the selected row takes the place of the clicked one.
+            if (e is not { CursorLeft: -1, CursorTop: -1 }
+                || sender is not GenericDataGrid { GenericMaterialDesignDataGrid: var grid })
+            {
+                return;
+            }
+
+            if (grid.SelectedItem is null)
+            {
+                e.Handled = true;
+            }
+            else if (grid.SelectedItem is UserGridItem user)
+            {
+                _usersPageViewModel?.SetUserIdToUseInContextMenu(user.Id);
             }
         }
 
